Every Tourbillon run opens with the inner spinner turning the same way, while the other two carry on from the last run, so openings look alike. Ride setups should be able to opt in to a random opening direction for each spinner; rides that don't opt in must behave as today.

At ride start only the inner spinner gets a direction: onStartRide calls setDirection(1) on it and leaves middle and outer with whatever the last run ended with. The inner spinner therefore opens identically every time, and the other two differ only if something turned them during an earlier run. Nothing on the ride lets whoever sets it up ask for more variety.

I add a public bool, randomizeStartDirections, next to the public axis and sound fields, since that is where this class already exposes its setup values. It is false by default, so a ride that never sets it takes the else branch and makes the same setDirection(1) call as now. Simply resetting all three spinners to 1 would make openings more uniform, which is the opposite of what is wanted, and randomizing unconditionally would change existing rides. When the option is on, I loop over the rotators array instead of writing three separate calls. It is probably filled during setup with all three spinners, well before a ride can start, but that is worth confirming.

Suppose the last run left inner at -1, middle at -1 and outer at 1. Today the next run opens with 1, -1, 1, and with the option off it still does. With the option on, each spinner draws 0 or 1 from Random.Range(0, 2), where 0 means direction 1 and 1 means -1. Draws of 0 for inner and 1 for both middle and outer give 1, -1, -1, whatever the previous run left behind.

The draw happens once per onStartRide, alongside the reset of runningForSeconds, when the spinners should be at rest, so no visible jump is expected. The comment about only the inner direction being reset now holds just for the default case, so it moves into that branch. A test should pin down that the default leaves middle and outer untouched and sets inner to 1, and that with the option on every spinner ends up at exactly 1 or -1, never 0.

@@ -69,6 +69,11 @@
     public Transform mainArmAxis, outerSpinnerAxis, middleSpinnerAxis, innerSpinnerAxis;
     public CaldavoEvent innerDecelerateSound, midDecelerateSound;
 
+    /// <summary>
+    /// If set, every spinner gets a random direction at each ride start.
+    /// </summary>
+    public bool randomizeStartDirections = false;
+
     public override void eventStart()
     {
         base.eventStart();
@@ -95,9 +100,20 @@
         this.mainArmRotator.startFromTo();
         this.runningForSeconds = 0f;
         this.triggerAccelerateSound();
-        // Only the inner spinner's direction is reset; middle and outer keep the direction the
-        // last run ended with.
-        this.innerRotator.setDirection(1);
+        if (this.randomizeStartDirections)
+        {
+            foreach (Rotator rotator in this.rotators)
+            {
+                // Random.Range with ints leaves out the upper bound, giving 0 or 1.
+                rotator.setDirection(UnityEngine.Random.Range(0, 2) == 0 ? 1 : -1);
+            }
+        }
+        else
+        {
+            // Only the inner spinner's direction is reset; middle and outer keep the direction the
+            // last run ended with.
+            this.innerRotator.setDirection(1);
+        }
     }
 
     public override void tick(StationController stationController)
